The "Check Selection" button greys out for several different reasons: a check is already running, the selection has already passed, or samples or calibrations have not been picked yet. The user sees the same dead button every time and has to guess what to do next. The button's ToolTip exists but is always null. While the button is disabled, its ToolTip should give the reason that applies, including which part of the selection is still empty. It should follow state changes as IsEnabled does, and stay null while the button is enabled. When the button is enabled must not change.

The handler _checkButtonEnabled already knows exactly why the button is off. It has one branch for TestInProgress, one for an IsValid that holds true, and a final expression that requires both SampleHandles and CalibrationHandles to be non-empty. All three end in the same boolean, so the reason is lost the moment IsEnabled is set. Meanwhile ToolTip is a get-only property that nothing assigns, and its own comment says it is always null. The information and the place to present it are both here; they are just not connected.

The last case is the one that hurts most. With two samples and no calibrations, the handler computes false and raises PropertyChanged for IsEnabled, and that is all. A user who has just picked two samples sees a button labelled "Check Selection" that refuses to be clicked, with no hint that the other half of the selection is what it is waiting for. The running and already-passed cases are less puzzling but look identical from the outside.

I want the reason decided in the same branches that decide IsEnabled, not in a computed ToolTip getter that looks at the validity results again. A getter would need its own copy of the branch order, and the two copies could drift. It could also read a newer state than the one IsEnabled was computed from, so the text could contradict the button. Passing both values together from each branch keeps them tied to one decision. Changing Text would be another option, but that is the button's fixed label, and swapping it for a sentence would make the label jump around.

Each branch currently sets IsEnabled and raises its notification by hand, three times over. Adding a second property in that style would mean repeating two assignments and two notifications in every branch, so I put them in one small method that takes the flag and the text. It stores both before raising anything. That ordering matters: if IsEnabled were announced before ToolTip was stored, a listener that reads both on the first notification would pair the new flag with the old text.

For the selection itself I read the two Any() results into locals and use them twice, once for the flag and once to pick the hint. The flag stays the plain conjunction of the two, so the enabling rule is the same as now. The one small difference is that CalibrationHandles is now queried even when there are no samples, where the present && stops early. That is needed in order to say that both parts are missing, and an Any() on a collection of handles is probably cheap.

Working through examples: with TestInProgress false, IsValid false, two samples and no calibrations, the present lines give IsEnabled false and ToolTip null. The new lines give IsEnabled false and "Select at least one calibration first." If the user then picks one calibration and IsValid is still not true, both versions give IsEnabled true, and the new ToolTip goes back to null. With TestInProgress true the outcome is IsEnabled false in both, now accompanied by "The selection is being checked.", whatever the handles contain, because that branch still returns first.

ToolTip has to become settable from inside the class, so it gets a private setter just like IsEnabled. For anyone outside it remains read-only. The factory returns this object and the dialog view model exposes it as IButtonViewModel, so nothing changes in how either uses it; what they can observe is a ToolTip that is sometimes non-null and an additional PropertyChanged notification for it after the one for IsEnabled. The comment claiming that Image and ToolTip are both always null becomes half wrong, so it has to be split, and the header and the handler's summary should mention the text as well.

One thing still has to be checked in the view. The binding to ToolTip probably exists, since the property is there, but Avalonia does not necessarily show a tooltip on a disabled control unless it is told to through ToolTip.ShowOnDisabled, and that depends on the version in use. If the view does not set it, the text will be correct in the view model and still not appear on hover. That belongs to the markup and does not alter what this class should provide.

A test should set up the validity results and the configuration and pin the pair of IsEnabled and ToolTip for each state: running, already valid, nothing selected, only samples, only calibrations, and both selected with IsValid null and with IsValid false. The last two should have a null ToolTip. It is also worth asserting that a change from disabled to enabled raises PropertyChanged for both names, and that both properties already hold their new values when the first of those notifications arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives the button that runs the calibration data-quality check. It listens to the validity
- * results and to the calibration configuration. On either event it works out IsEnabled again, and
- * it does the same once at construction. The command runs the check action on a thread-pool task.
+ * results and to the calibration configuration. On either event it works out IsEnabled again,
+ * together with the ToolTip that explains a disabled button, and it does the same once at
+ * construction. The command runs the check action on a thread-pool task.
  */
 using System.Windows.Input;
 using Application.Services.Actions.ProjectActions;
@@ -23,14 +24,14 @@
     /// Disabled while a test is running, and disabled once the selection is known to be valid. If
     /// IsValid is null or false, the button is enabled only when both sample and calibration
     /// handles are non-empty. For example, IsValid false with 2 samples and 0 calibrations leaves
-    /// it disabled.
+    /// it disabled. Every disabled state comes with a ToolTip that gives the reason; in that
+    /// example it asks for a calibration.
     /// </summary>
     private void _checkButtonEnabled(object? sender, EventArgs e)
     {
         if (_validityResults.TestInProgress)
         {
-            IsEnabled = false;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            _setState(false, "The selection is being checked.");
             return;
         }
 
@@ -38,17 +39,45 @@
         {
             if (_validityResults.IsValid.Value)
             {
-                IsEnabled = false;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+                _setState(false, "This selection has already passed the check.");
                 return;
             }
         }
 
-        IsEnabled = _calibrationConfig.SampleHandles.Any() && _calibrationConfig.CalibrationHandles.Any()
-            ? true
-            : false;
+        var hasSamples = _calibrationConfig.SampleHandles.Any();
+        var hasCalibrations = _calibrationConfig.CalibrationHandles.Any();
 
+        _setState(hasSamples && hasCalibrations, _missingSelectionHint(hasSamples, hasCalibrations));
+    }
+
+    /// <summary>
+    /// Names the part of the selection that is still empty. Returns null when nothing is missing.
+    /// </summary>
+    private static string? _missingSelectionHint(bool hasSamples, bool hasCalibrations)
+    {
+        if (!hasSamples && !hasCalibrations)
+        {
+            return "Select at least one sample and one calibration first.";
+        }
+
+        if (!hasSamples)
+        {
+            return "Select at least one sample first.";
+        }
+
+        return hasCalibrations ? null : "Select at least one calibration first.";
+    }
+
+    /// <summary>
+    /// Stores both values before raising either event, so a listener that reads both on the first
+    /// event gets a matching pair.
+    /// </summary>
+    private void _setState(bool isEnabled, string? toolTip)
+    {
+        IsEnabled = isEnabled;
+        ToolTip = toolTip;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTip)));
     }
 
     public string? Text { get; } = "Check Selection";
@@ -75,10 +104,13 @@
 
     public ICommand Command { get; }
     /// <summary>
-    /// Image and ToolTip are never assigned, so both are always null.
+    /// Image is never assigned, so it is always null.
     /// </summary>
     public IImage? Image { get; }
-    public string? ToolTip { get; }
+    /// <summary>
+    /// Says why the button is disabled. Null while the button is enabled.
+    /// </summary>
+    public string? ToolTip { get; private set; }
     public bool IsEnabled { get; private set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
